The salesman buff repeats several of its rules. The staff level check is written out twice, and the flour lookup tests its level against the rest-time table instead of its own. The cooldown end time is computed in two places, kiosk wander points are matched by one hand-written test per index, and the tip throttle searches its dictionary more often than it needs to. Each rule should live in one place, with every level checked against the table it is read from. Tips, cooldowns, wander choices and exception messages must stay as they are for the tables the class builds.

The clearest repetition is in GetResSec and GetFlourAmt. Both turn a 1-based staff level into an index, throw a UnityException when the index is negative, throw another when it is past the end, and then read an array. The bodies are the same apart from the array in the return statement, so any change to the level rule has to be made twice.

That copying has already left a mark. GetFlourAmt returns this.flourAmount[lvlIdx], but its upper bound is this.restSec.Length. It does no harm today, because the constructor sizes both arrays from CoreGameSettings.GetSettings().maxUnitLvl. Still, the check guards one table while the read touches another, and it is only correct because the two happen to have equal lengths.

I want one lookup that takes the table and the level, checks the level against that same table, and returns the entry. GetResSec and GetFlourAmt stay as one-line methods over it, so the places that ask for a rest time or a flour amount keep their readable names. A helper returning only a checked index would be the smaller step, but it would still have to pick one array's length to test against, and that is exactly the awkwardness I want gone.

This does change one thing in principle, so I want to be plain about it. If something replaced flourAmount with an array of a different length from restSec, the flour lookup would now follow flourAmount. A shorter flour table would give the "StaffLvl too high" UnityException where it gives a plain index error today, and a longer one would serve its extra levels where it is refused today. With the arrays the constructor allocates, neither case arises. I also read maxUnitLvl once into a local there, so the equal sizing is stated once.

Concrete levels show that the ordinary results hold. For level 2 the index is 1, and the flour amount there is 6, both with the present lines and with the shared lookup. For level 0 the index is -1, and both versions throw "[BuffSalesman]Expected StaffLvl to be >= 1". If maxUnitLvl were 10, level 11 would give index 10, which is not below the length, so both throw "[BuffSalesman]StaffLvl too high11". The order of the two checks and the message texts do not move.

The second repetition is the cooldown. DoneResting stores the server time plus twice the rest time as Unix seconds, and OnBuffPay stores the server time plus one rest time when the last boost is spent. The two expressions differ only in the factor. I put the calculation in one method that takes the staff level and the number of rest times, and let the callers pass 2 and 1. That makes the one real difference between them the thing a reader sees.

I keep the write itself in the callers, so the method returns a long and nothing else. It could also take the staff object and store the value, but then the key being written would be hidden from DoneResting and OnBuffPay, where it sits beside KEY_BOOST_LEFT and explains the state change. The stored value remains a long of Unix seconds under KEY_CD_UNIX, so saved data reads the same. With a rest time of 180 seconds, for instance, the stored end is 360 seconds ahead after DoneResting and 180 seconds ahead after the last tip, as it is now.

The third spot is the tip throttle in OnBuffPay. It calls ContainsKey, then reads through the indexer, and after paying it calls ContainsKey again to Add a 0 that the very next line overwrites with Time.time. The indexer setter already inserts a missing key, so the second check and the Add do nothing useful. A single TryGetValue covers the first part and the plain assignment covers the last.

Here too I check values. With a last tip at 10.0 and a pay at 12.5, the difference is 2.5, which is below 3f, so the pay is skipped before boostLeft is reduced. At 13.0 the difference is 3.0, which is not below 3f, so the pay goes through. For a kiosk that has never tipped, TryGetValue returns false and the comparison is never evaluated, just as ContainsKey returning false stops it today. I declare the out variable on its own line, because I do not want the change to depend on a newer language version than the project probably needs already.

The fourth spot is GetMoverWorkingWanderPoint. It loops over all the dispatcher children, and for each one holding units it asks whether the index is 0 or 1 to choose between two constants. The mapping from index to point is really a small table, so I make it one: PLACEMENT_WANDER_KIOSKS holds the same two strings in the same order. Supporting another kiosk then means another entry in the array, not another constant and another if.

The loop now has to stop at the shorter of the two lengths. Bounding by the children alone would run off the point table when there is a third dispatcher, and bounding by the table alone would fail when there is only one child. Children from index 2 onward contribute nothing now and still contribute nothing; the only difference is that their unitIds are no longer looked at. If the counts are 0, 3 and 4, both versions collect only "BakerySalesmanWanderKiosk1". If they are 0, 0 and 4, both leave the list empty and fall back to PLACEMENT_WANDER.

I leave the final pick alone, including the call to context.game.Random.Range when only one id is in the list. Returning early in that case would look tidy, but it would skip a draw from the game's Random and could shift whatever is drawn after it. The order of ids also matters for a given random value, and walking the table upward keeps kiosk 0 ahead of kiosk 1.

A test should pin the level lookup at level 1, at the top level, at 0 and one past the top, for both tables, including a case where flourAmount and restSec are given different lengths, since that is the one deliberate difference. It should also check that the stored cooldown is two rest times ahead after a new round and one after the last boost, that a second pay at the same kiosk inside 3 seconds spends no boost, and that a busy third dispatcher on its own yields the general wander point. The server clock and Time.time probably need controlling for the cooldown and throttle cases, and how easily that can be done still has to be checked.

@@ -26,8 +26,14 @@
         /// </summary>
         private Dictionary<string, float> lastTipAt = new Dictionary<string, float>();
 
-        private const string PLACEMENT_WANDER_KIOSK0 = "BakerySalesmanWanderKiosk0";
-        private const string PLACEMENT_WANDER_KIOSK1 = "BakerySalesmanWanderKiosk1";
+        /// <summary>
+        /// Wander point beside each kiosk, by kiosk dispatcher index.
+        /// </summary>
+        private static readonly string[] PLACEMENT_WANDER_KIOSKS =
+        {
+            "BakerySalesmanWanderKiosk0",
+            "BakerySalesmanWanderKiosk1",
+        };
         private const string PLACEMENT_WANDER = "BakerySalesmanWander";
         private string state; 
         public int[] flourAmount;
@@ -39,8 +45,9 @@
             des = I2.Loc.ScriptLocalization.Staff_Salesman.BuffDes;
             desKeyToNames = InitAbilityDesKeyNames("_Y1", "minGuests", "_Y2", "maxGuests", "_X1", "flourAmount", "_X2", "restSec");
 
-            flourAmount = new int[CoreGameSettings.GetSettings().maxUnitLvl];
-            restSec = new int[CoreGameSettings.GetSettings().maxUnitLvl];
+            var maxUnitLvl = CoreGameSettings.GetSettings().maxUnitLvl;
+            flourAmount = new int[maxUnitLvl];
+            restSec = new int[maxUnitLvl];
             for (var i = 0; i < this.flourAmount.Length; i++)
             {
                 // Integer division raises flour every other level, giving 5, 6, 6, 7 for indices 0
@@ -62,7 +69,7 @@
             staff.SetDataValue(KEY_BOOST_LEFT, g);
             // Unlike the musician, OnBuffUpdate checks this cooldown even while boosts remain, so
             // boosts still unspent after twice the rest time are replaced by a fresh roll.
-            staff.SetDataValue(KEY_CD_UNIX, ServerTimeSubManager.serverTimeUtc.AddSeconds(GetResSec(staff.lvl)*2).ToUnixTimeSeconds());
+            staff.SetDataValue(KEY_CD_UNIX, GetCooldownEndUnix(staff.lvl, 2));
         }
 
         bool IsKioskPlacement(string placementId)
@@ -72,36 +79,40 @@
         }
 
         /// <summary>
-        /// Maps a 1-based staff level to index level - 1 and throws for levels below 1 or past the
-        /// array's end, that is above maxUnitLvl.
-        /// </summary>
-        int GetResSec(int staffLvl)
+        /// Reads a per-level table at index level - 1 for a 1-based staff level and throws for
+        /// levels below 1 or past the end of that table.
+        /// </summary>
+        int GetLvlValue(int[] valuePerLvl, int staffLvl)
         {
             var lvlIdx = staffLvl - 1;
             if (lvlIdx < 0)
             {
                 throw new UnityEngine.UnityException("[BuffSalesman]Expected StaffLvl to be >= 1");
             }
-            if (lvlIdx >= this.restSec.Length)
+            if (lvlIdx >= valuePerLvl.Length)
             {
                 throw new UnityEngine.UnityException("[BuffSalesman]StaffLvl too high" + staffLvl);
             }
-            return this.restSec[lvlIdx];
-        }
-
-
-       int GetFlourAmt(int staffLvl)
-        {
-            var lvlIdx = staffLvl - 1;
-            if (lvlIdx < 0)
-            {
-                throw new UnityEngine.UnityException("[BuffSalesman]Expected StaffLvl to be >= 1");
-            }
-            if (lvlIdx >= this.restSec.Length)
-            {
-                throw new UnityEngine.UnityException("[BuffSalesman]StaffLvl too high" + staffLvl);
-            }
-            return this.flourAmount[lvlIdx];
+            return valuePerLvl[lvlIdx];
+        }
+
+        int GetResSec(int staffLvl)
+        {
+            return GetLvlValue(this.restSec, staffLvl);
+        }
+
+        int GetFlourAmt(int staffLvl)
+        {
+            return GetLvlValue(this.flourAmount, staffLvl);
+        }
+
+        /// <summary>
+        /// Unix time in seconds at which a cooldown starting now ends, when it lasts restCount
+        /// times the rest time of the given staff level.
+        /// </summary>
+        long GetCooldownEndUnix(int staffLvl, int restCount)
+        {
+            return ServerTimeSubManager.serverTimeUtc.AddSeconds(GetResSec(staffLvl) * restCount).ToUnixTimeSeconds();
         }
 
 
@@ -132,7 +143,8 @@
 
             // A pay less than 3 seconds after the last tip at the same kiosk is skipped without
             // spending a boost; exactly 3 seconds is allowed.
-            if (lastTipAt.ContainsKey(placementPointId) && Time.time - lastTipAt[placementPointId] < 3f)
+            float tippedAt;
+            if (lastTipAt.TryGetValue(placementPointId, out tippedAt) && Time.time - tippedAt < 3f)
             {
                 return;
             }
@@ -141,17 +153,13 @@
             staff.SetDataValue(KEY_BOOST_LEFT, boostLeft);
             if (boostLeft <= 0)
             {
-                staff.SetDataValue(KEY_CD_UNIX, ServerTimeSubManager.serverTimeUtc.AddSeconds(GetResSec(staff.lvl)).ToUnixTimeSeconds());
+                staff.SetDataValue(KEY_CD_UNIX, GetCooldownEndUnix(staff.lvl, 1));
             }
             // The tip is one flour chest sized by level, 5 at level 1 and 6 at level 2, whatever
             // the paid items were.
             LootData.Chest[] reward = new LootData.Chest[] { LootData.Chest.ChestIngredientFlour(GetFlourAmt(staff.lvl))};
 
             AIUtil.Pay(context, payer, "BakerySalesmanPickup", reward, "SalesmanTips", Item.ItemProperty.ItemPile);
-            if (!lastTipAt.ContainsKey(placementPointId))
-            {
-                lastTipAt.Add(placementPointId, 0);
-            }
             lastTipAt[placementPointId] = Time.time;
         }
 
@@ -163,16 +171,12 @@
         {
             var ids = new List<string>();
             var dispatchCoreGame = context.ai.aiCoreGame as AI.AIDispatchCoreGame;
-            for (var i = 0; i < dispatchCoreGame.aiDispatchKiosk.aiDispatcherChildren.Length; i++)
-            {
-                if (dispatchCoreGame.aiDispatchKiosk.aiDispatcherChildren[i].unitIds.Count >
-                    0)
-                {
-                    // Only dispatcher indices 0 and 1 have a wander point; later children add
-                    // nothing.
-                    if (i == 0) ids.Add(PLACEMENT_WANDER_KIOSK0);
-                    if (i == 1) ids.Add(PLACEMENT_WANDER_KIOSK1);
-                }
+            var kiosks = dispatchCoreGame.aiDispatchKiosk.aiDispatcherChildren;
+            // Only dispatchers with an entry in PLACEMENT_WANDER_KIOSKS have a wander point; later
+            // children add nothing.
+            for (var i = 0; i < kiosks.Length && i < PLACEMENT_WANDER_KIOSKS.Length; i++)
+            {
+                if (kiosks[i].unitIds.Count > 0) ids.Add(PLACEMENT_WANDER_KIOSKS[i]);
             }
             if (ids.Count <= 0) ids.Add(PLACEMENT_WANDER);
             return ids[context.game.Random.Range(0, ids.Count)];
